When a reviewer recuts photos on the auto-cut preview page, the page keeps no trace of which ones were replaced. The title shows only batch details and the save question is always the same, so checking the new cuts before saving means searching the whole batch again.

Show in the title how many of the batch's photos have been recut since the page was opened, and let the reviewer click the title to switch between only those photos and the full list. The save question should state both numbers too. With nothing recut, the page should look and ask exactly as today.

The page exists so that somebody can look over a batch and replace bad cuts before saving it. When a replacement goes through, the present code rewrites the photo's PhotoUrl and then its ParamString, and that is the end of it. The photo object now looks like any other in the batch, and the page holds nothing that says it was touched.

The other two places the reviewer looks are just as silent. The title is built once in bind from Typename, User and Createtime and does not reflect later work. The save handler asks the fixed question 确认保存? whatever has happened. In a batch of 40 with three replacements, the only way to check those three again is to remember where they were.

What I need first is a record of recut photos, and the choice of what to store matters. Keys look natural because lookups on this page use ParamString, but a recut overwrites that very value. If a photo goes from key A to B and later from B to C, a set of keys would hold B and C, count two photos instead of one, and need cleaning up. Keeping the photo object itself avoids this: the same object stays in the batch while its fields change, so a list with a Contains check counts it once.

The record belongs right after ParamString is assigned, in the branch that rewrites the photo. The else branch beside it, which probably reports a refused update, must not count anything, and neither must a dialog closed without a new cut. Putting the call there gives both for free, because only a completed replacement reaches that point.

For the title I move the text out of bind into a small method that can run again. With an empty record it yields exactly today's string. Take Typename 一寸, User A01, and a Createtime that prints as 2024-05-01. Today the title is 切图结果预览(一寸  A01  2024-05-01) before and after any recut. With the new code it is still that on opening, and after three different photos out of 40 are recut it ends in 已重切3/40张. Recutting one of those three again leaves it at 3/40.

To narrow the list I use the Filter event of the PhotosDS view source, which is already what bind points at OriginalPhotos. The alternative is to assign a second, shorter collection to Source and swap it back afterwards. That would work, but it puts two lists in play and makes it easier to leave the page bound to the wrong one. A filter leaves the batch itself alone, keeps its order, and is undone by detaching the handler. Attaching or detaching the handler also makes the view source reapply its filter, so no separate refresh is needed.

There is one case where a refresh might seem necessary: a recut made while the list is narrowed. Every photo on display then is already in the record, so recutting it again changes neither its membership nor the filter's result. Recuts that add a new photo can only happen from the full list, where no filter is attached. The handler therefore never goes stale.

The switch needs something to click. Adding a button would mean touching the markup, and the title is already the element that carries the count, so I make it the control. Until something is recut a click does nothing, because an empty list would only confuse. From the first recut on, the cursor becomes a hand and a tooltip says what a click will do, and while the list is narrowed the title also says 仅显示重切, so a short list is not mistaken for the whole batch. I am assuming laTitle is probably a plain text element that raises MouseLeftButtonUp normally; that is worth a quick check by hand.

Leaving the page needs care. PhotosDS comes from FindResource, which may find a resource defined outside the page. If it were shared, a handler left on it would keep this page alive and would hide photos in whatever used the view next. So the full list is restored before going back, both in the back handler, ahead of setting Source to null, and after a successful save. When no filter is attached that call returns at once, so an ordinary exit behaves as before. A save that fails stays on the page, and the narrowed list stays as the reviewer left it.

The save question gets the same numbers. With no recuts it remains 确认保存?, character for character. With three out of 40 it becomes 本批共40张照片,已重切3张,确认保存?. Naming the batch total is deliberate: the reviewer may press save while looking at three photos, and saving applies to the whole batch, not to what happens to be displayed. The buttons and the Yes check are unchanged.

I count the batch with a plain foreach over OriginalPhotos instead of Length or Count. The collection is probably an array or a list produced by the service reference, and the loop compiles for either. It runs only when a count is actually displayed, so its cost is irrelevant next to a dialog or a service call.

The record lives in the page instance, so it covers one visit. The program opens this page with new AutoCutPreview(_shell, parm), and that line needs no change since the constructor keeps its signature. Reopening a batch starts again from zero, which matches the wording "since the page was opened"; carrying the mark across visits would need it stored on the head or the service, and I don't want to touch either for a display aid.

A test, or a careful manual pass, should pin down these points: the title and question are identical to today's with no recut; a photo recut twice counts once; an unsuccessful or cancelled recut counts nothing; a click before any recut leaves the list whole; a click afterwards shows exactly the recut photos and a second click restores all of them in their old order. It should also go back while the list is narrowed and open another batch, which must come up complete.

@@ -5,13 +5,17 @@
  * carries that photo's ParamString as CommandParameter. Find maps it back to the photo, a modal
  * shell hosts PhotosProcess, and a changed customguid is sent to PhotoRecutUpdate before the
  * photo's URL and key are rewritten in place. Saving calls PhotoCutSaveAsync with the head's
- * PhotoFrameID and returns to the previous page on success.
+ * PhotoFrameID and returns to the previous page on success. Photos recut on this page are counted
+ * in the title, and clicking the title then switches the list between those photos and the whole
+ * batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ZENNOBEX.UControl;
 using ZENNOBEX.Module.MainFileModule.CheckStyleProblem;
 using ZENNOBEX.Common;
@@ -29,6 +33,11 @@
         private ModelPhotos[] Photos;
         CollectionViewSource PhotosDS;
         private AutoCutPhotos _head;
+        // Photos recut since this page was opened. The photo objects are kept instead of their
+        // keys, because a recut overwrites ParamString.
+        private readonly List<EOService.Photos> recutPhotos = new List<EOService.Photos>();
+        // True while the list shows only the photos in recutPhotos.
+        private bool onlyRecut = false;
         public AutoCutPreview(MainShell _mainshell, AutoCutPhotos head)
         {
             InitializeComponent();
@@ -49,6 +58,8 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             Photos = null;
+            // The filter handler must not stay on the view source after this page is left.
+            ShowOnlyRecut(false);
             // Detaching the view source before going back drops the binding's reference to the
             // batch's photo list.
             PhotosDS.Source = null;
@@ -61,7 +72,8 @@
             // FindResource throws if no resource named PhotosDS is reachable from this page.
             PhotosDS = (CollectionViewSource)FindResource("PhotosDS");
             PhotosDS.Source = _head.OriginalPhotos;
-            laTitle.Text = "切图结果预览(" + _head.Typename + "  " + _head.User + "  " + _head.Createtime + ")";
+            laTitle.MouseLeftButtonUp += laTitle_MouseLeftButtonUp;
+            UpdateTitle();
             progressIndicator.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -93,6 +105,12 @@
                         // the new key.
                         p.PhotoUrl = p.PhotoUrl.Replace(p.ParamString, photosprocess.customguid.ToString());
                         p.ParamString = photosprocess.customguid.ToString();
+                        // A photo that is recut several times still counts once.
+                        if (!recutPhotos.Contains(p))
+                        {
+                            recutPhotos.Add(p);
+                        }
+                        UpdateTitle();
                     }
                     else
                     {
@@ -118,9 +136,74 @@
             return r;
         }
 
+        private void UpdateTitle()
+        {
+            string title = "切图结果预览(" + _head.Typename + "  " + _head.User + "  " + _head.Createtime + ")";
+            if (recutPhotos.Count > 0)
+            {
+                title += "  已重切" + recutPhotos.Count + "/" + CountPhotos() + "张";
+                if (onlyRecut)
+                {
+                    title += "  仅显示重切";
+                }
+                // The title reacts to clicks only once something has been recut.
+                laTitle.Cursor = Cursors.Hand;
+                laTitle.ToolTip = onlyRecut ? "点击显示全部照片" : "点击仅显示重切照片";
+            }
+            laTitle.Text = title;
+        }
+
+        private void laTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (recutPhotos.Count > 0)
+            {
+                ShowOnlyRecut(!onlyRecut);
+            }
+        }
+
+        private void ShowOnlyRecut(bool only)
+        {
+            if (only == onlyRecut)
+            {
+                return;
+            }
+            onlyRecut = only;
+            // Attaching or detaching the handler makes the view source filter its view again.
+            if (only)
+            {
+                PhotosDS.Filter += PhotosDS_Filter;
+            }
+            else
+            {
+                PhotosDS.Filter -= PhotosDS_Filter;
+            }
+            UpdateTitle();
+        }
+
+        private void PhotosDS_Filter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = recutPhotos.Contains(e.Item as EOService.Photos);
+        }
+
+        private int CountPhotos()
+        {
+            int count = 0;
+            foreach (EOService.Photos p in _head.OriginalPhotos)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("确认保存?", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            string question = "确认保存?";
+            if (recutPhotos.Count > 0)
+            {
+                // Saving covers the whole batch even while only the recut photos are shown.
+                question = "本批共" + CountPhotos() + "张照片,已重切" + recutPhotos.Count + "张,确认保存?";
+            }
+            if (MessageBox.Show(question, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // The indicator belongs to the shell, and finally hides it on success and on
                 // failure, including after the return in the catch block.
@@ -140,6 +223,7 @@
                 }
                 // This is reached only when the save call did not throw.
                 MessageBox.Show("保存成功");
+                ShowOnlyRecut(false);
                 this.mainshell.GoBack(sender, e);
             }
         }
